When a message is too long for the site's scales, the length check answers only "no" and gives the smallest number of bytes that any of those scales can hold. On a site with several scale models nobody can tell which models refuse the text, or how many bytes have to go for each. We want to be able to ask, for a kind of message and a text, which of the site's models cannot hold it, with each model's limit and the excess. The existing check must keep giving exactly the answers it gives today.

IsTextLengthOk walks the models in s_aMsgModels, keeps those for which SysTypeExist says the site has one, and folds their limits into a single number with Math.Min. What comes out is a bool and nMaxLength. The loop has the model and its limit in hand at every step, and then throws away the pairing. That is the whole cause of the gap: the knowledge is there, but it is reduced before anyone can use it.

That reduction is fine for a site with one model and poor for a mixed one. If the smallest limit belongs to one old scale in a corner, the operator is told to shorten a text that every other scale would take whole. Knowing which model is the narrow one lets them decide whether to shorten the text, or to keep it and not send it to that scale. Knowing the excess spares them guessing how much to cut, which matters because the check counts bytes and not characters.

Take a site whose only listed model is SCALE20K and an extra message of 2100 bytes. The constant BC4000_EXTRA_MSG_BYTES puts the limit at 2048, so today the answer is false with nMaxLength 2048. That stays. The new question gives one entry: SCALE20K, limit 2048, excess 52. Nothing surprising there, but the 52 is now stated and does not have to be worked out by whoever shows the message.

The mixed case is where it pays. Suppose the same site also has a model that holds 500 bytes for that kind of message, and the text has 600 bytes. Today the caller gets false and 500, with no hint that SCALE20K is content. With the new method the list holds a single entry for the smaller model, limit 500 and excess 100, and SCALE20K is absent because 600 is well under 2048. If the text grows to 2100 bytes, both models appear, with excesses of 1600 and 52.

I consider widening IsTextLengthOk itself, for instance with another out parameter for the offending model. The message editor in the client calls it in several places with the present three arguments, so its signature has to stay. A single model would also be only half an answer, since several can be too small at once. A separate method, GetScaleOverflows, returning a list leaves the quick yes-or-no check as it is and gives the full picture to a caller that wants it.

For the entries I want a small type and not just a list of SlpScaleModel values. A bare model would send the caller back to MaxScaleDataLength with the country version to find the limit, and then to TextFits.Bytes for the length, repeating what the method has just done. ScaleOverflow carries the model, its limit and the excess, all readonly, and works out the excess in its constructor so that the three values cannot disagree. Its constructor is internal, because only this check has reason to make one.

The two methods must agree on what "the models of the site" means, or the editor could say that a text is too long while the list shows nothing wrong. Copying the loop with its null tests on the setup would invite exactly that drift. So I move the selection into GetSiteModels and the reading of the country version into GetSiteCountry, and let both methods use them. The conditions go over unchanged: no setup or no scale settings gives no models, and no general settings gives the default country version.

For IsTextLengthOk this is a change of shape only. It still starts from int.MaxValue, still takes the minimum over the same models in the same order, and still falls back to the limit of default(SlpScaleModel) when that value is untouched. An empty list from GetSiteModels leaves int.MaxValue in place just as a loop that matches nothing does now. The setup is fetched once in each helper where it used to be fetched once in all, which should make no difference while a single check runs.

That fallback is the one case where the two answers deliberately part. When the site has none of the listed models, the existing check still measures the text against a default limit and may say no. I do not want GetScaleOverflows to name default(SlpScaleModel) there, because it would tell the operator that a scale they do not own is too small. It returns an empty list instead, and its comment says so. A caller should therefore keep asking IsTextLengthOk whether the text is acceptable, and use the list to explain a refusal.

At the boundary the comparisons have to be exact opposites. The present check accepts a text when its bytes are less than or equal to the limit, so the new method reports a model only when the bytes are strictly greater. A text of 2048 bytes on a 2048-byte model passes and yields no entry; one of 2049 fails and yields an excess of 1. It follows that every entry has an excess above 0, and that for a site with at least one listed model the list is empty exactly when IsTextLengthOk is true.

The reserve needs a word. The message editor takes a few bytes off some limits itself, 3 for SCALE20K and 1 for SCALE7KOLD for example, while IsTextLengthOk compares with the full limit. I keep the new method on the full limits as well, since a hidden deduction would make it contradict the check beside it. The comment on the method states that the reserve is not taken off, so a caller that works with the reduced figure knows to account for it.

The entries come in the order of s_aMsgModels, beginning with SCALE3K. I think about sorting by limit so that the tightest comes first, but several models can share a limit and List.Sort does not keep equal items in place, so it would need a tie-break for little gain. A fixed order that follows the existing list is predictable, and a caller that wants the worst case can pick the largest excess. The byte length is measured once before the loop, as it does not depend on the model.

Tests should pin the agreement of the two methods above all: for a site with several models, texts one byte below, at and one byte above each limit, with the list empty exactly when the check passes and the smallest m_nMaxBytes in it equal to nMaxLength when it fails. A mixed site should show that a model with room is left out. A site with no setup, or with none of the listed models, should give an empty list while the old check still applies its fallback limit.

The only other thing to add is the import for the generic list. No caller has to change for this to go in, because nothing existing changes its name, arguments or result. Showing the model names in the message editor is a natural next step, but it belongs with the dialog and its translated texts, and this class should only supply the facts for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Teltavik.Slp.AppLogic;
@@ -20,6 +21,34 @@
 		public const int BC4000_EXTRA_MSG_BYTES = 2048;
 
 		/// <summary>
+		/// A scale model of the site that cannot hold a message, and by how much.
+		/// </summary>
+		public sealed class ScaleOverflow
+		{
+			/// <summary>The scale model</summary>
+			public readonly SlpScaleModel m_nModel;
+
+			/// <summary>Bytes the model can hold for the kind of message</summary>
+			public readonly int m_nMaxBytes;
+
+			/// <summary>Bytes the message has over the limit (always above 0)</summary>
+			public readonly int m_nExcessBytes;
+
+			/// <summary>
+			/// Notes that a message is too long for a model.
+			/// </summary>
+			/// <param name="nModel">Scale model</param>
+			/// <param name="nMaxBytes">Bytes the model can hold</param>
+			/// <param name="nTextBytes">Bytes of the message</param>
+			internal ScaleOverflow(SlpScaleModel nModel, int nMaxBytes, int nTextBytes)
+			{
+				m_nModel = nModel;
+				m_nMaxBytes = nMaxBytes;
+				m_nExcessBytes = nTextBytes - nMaxBytes;
+			}
+		}
+
+		/// <summary>
 		/// Opens the table on the database server.
 		/// </summary>
 		/// <param name="server">The database server (null: a table of no storage)</param>
@@ -86,29 +115,48 @@
 		}
 
 		/// <summary>
-		/// True when a message fits every scale model of the site.
+		/// True when a message fits every scale model of the site (GetScaleOverflows tells which
+		/// models it does not fit).
 		/// </summary>
 		/// <param name="nType">Kind of message</param>
 		/// <param name="sDescText">The message (description text)</param>
 		/// <param name="nMaxLength">The most bytes the site's scales can hold</param>
 		public static bool IsTextLengthOk(MsgTextType nType, string sDescText, out int nMaxLength)
 		{
-			SlpSetup setup = theApp.theSetup;
-			SlpCountryVersion nCountry = (setup != null && setup.m_GeneralSettings != null)
-				? setup.m_GeneralSettings.m_nCountryVersion : default(SlpCountryVersion);
+			SlpCountryVersion nCountry = GetSiteCountry();
 			nMaxLength = int.MaxValue;
-			foreach (SlpScaleModel nModel in s_aMsgModels)
-			{
-				if (setup != null && setup.m_ScaleSettings != null && setup.m_ScaleSettings.SysTypeExist(nModel))
+			foreach (SlpScaleModel nModel in GetSiteModels())
+			{
+				nMaxLength = Math.Min(nMaxLength, MaxScaleDataLength(nModel, nCountry, nType));
+			}
+			if (nMaxLength == int.MaxValue)
+			{
+				nMaxLength = MaxScaleDataLength(default(SlpScaleModel), nCountry, nType);
+			}
+			return TextFits.Bytes(sDescText) <= nMaxLength;
+		}
+
+		/// <summary>
+		/// The scale models of the site that cannot hold a message, in the order of the checked
+		/// models. Empty when the message fits them all, and also when the site has none of the
+		/// checked models. The limits are the full ones: a model's own reserve is not taken off.
+		/// </summary>
+		/// <param name="nType">Kind of message</param>
+		/// <param name="sDescText">The message (description text)</param>
+		public static List<ScaleOverflow> GetScaleOverflows(MsgTextType nType, string sDescText)
+		{
+			List<ScaleOverflow> overflows = new List<ScaleOverflow>();
+			SlpCountryVersion nCountry = GetSiteCountry();
+			int nTextBytes = TextFits.Bytes(sDescText);
+			foreach (SlpScaleModel nModel in GetSiteModels())
+			{
+				int nMaxBytes = MaxScaleDataLength(nModel, nCountry, nType);
+				if (nTextBytes > nMaxBytes)
 				{
-					nMaxLength = Math.Min(nMaxLength, MaxScaleDataLength(nModel, nCountry, nType));
+					overflows.Add(new ScaleOverflow(nModel, nMaxBytes, nTextBytes));
 				}
 			}
-			if (nMaxLength == int.MaxValue)
-			{
-				nMaxLength = MaxScaleDataLength(default(SlpScaleModel), nCountry, nType);
-			}
-			return TextFits.Bytes(sDescText) <= nMaxLength;
+			return overflows;
 		}
 
 		/// <summary>The models whose limits a message is checked against.</summary>
@@ -120,6 +168,33 @@
 			SlpScaleModel.SCALEACS, SlpScaleModel.SCALEACS2, SlpScaleModel.SCALEACS3, SlpScaleModel.SCALEACS4,
 		};
 
+		/// <summary>The checked models the site has scales of; empty without a setup.</summary>
+		private static List<SlpScaleModel> GetSiteModels()
+		{
+			List<SlpScaleModel> models = new List<SlpScaleModel>();
+			SlpSetup setup = theApp.theSetup;
+			if (setup == null || setup.m_ScaleSettings == null)
+			{
+				return models;
+			}
+			foreach (SlpScaleModel nModel in s_aMsgModels)
+			{
+				if (setup.m_ScaleSettings.SysTypeExist(nModel))
+				{
+					models.Add(nModel);
+				}
+			}
+			return models;
+		}
+
+		/// <summary>The country version of the site; the default one without a setup.</summary>
+		private static SlpCountryVersion GetSiteCountry()
+		{
+			SlpSetup setup = theApp.theSetup;
+			return (setup != null && setup.m_GeneralSettings != null)
+				? setup.m_GeneralSettings.m_nCountryVersion : default(SlpCountryVersion);
+		}
+
 		/// <summary>The kind of messages of a table; None for other tables.</summary>
 		private static MsgTextType GetMsgTextType(SlpDataTableId nTableId)
 		{
